The SFO values for a single pattern expose three separate corrections, but nothing says whether the pattern has any correction at all. A view that wants to mark such patterns or hide an empty correction area has to combine three nullable values and track each one's changes. Offer that answer directly as a bindable value that stays current, counting an explicit zero as a correction.

The view model announces the working, lowering and commute corrections independently. In NodeChanged each of the three raises a notification for itself and nothing else, and UpdateAfterNodeAddOrRemove announces them one after another. A view interested only in whether a pattern is corrected at all therefore has to test three values for null and listen to three property names. That question concerns this pattern's values as a group, so I want it answered here, next to the values it depends on.

I add a read-only bool, HasCorrection, that is true as soon as one of the three corrections has a value. The class already has a model for this: SelectedOperationMode is derived from OperationMode and is refreshed alongside it in the same case. HasCorrection follows that pattern with three sources instead of one. I considered exposing a sum, but whether the three may be added together is a domain question these lines do not settle, and a sum of 0 would also hide corrections that cancel out. Storing the flag in a field would go against the class comment, which describes reading the current pattern's values without caching, so the getter simply asks the three properties each time.

Zero needs a deliberate decision. The corrections are nullable, so a missing value and an entered 0 are different states, and I keep that difference: 0 counts as a correction that is present. With working and commute missing and lowering stored as 12 tenths, a reader today gets null, 1.2 and null and must combine them; with the new property it also gets true. If the lowering value is then cleared, all three are null and the property gives false. With a lone stored 0 it stays true, because HasValue is what is tested, not the size of the number.

The notifications matter as much as the getter. Today a change to the lowering correction raises only LoweringCorrection; it will raise LoweringCorrection and then HasCorrection, and the other two corrections behave the same way. Adding or removing a node must announce the flag too, since that can bring in or take away the only correction. Sometimes the flag is announced although its value is unchanged, for instance when 1.2 becomes 1.5. That costs a binding one extra read, and avoiding it would require remembering the previous state. Two comments stop being true, the count of eight refreshed values and the claim that OperationMode is the only exception to one notification per node property, so both need rewording.

The property lives on the class, not on its interface, which is declared elsewhere. Bindings that resolve against the runtime object should probably find it; code holding only the interface would need it added there later. A test should pin down all three missing, each correction alone, a lone zero, and that each correction change as well as a node being added or removed announces HasCorrection, while a REC change does not.

@@ -4,7 +4,8 @@
  * The three corrections are stored as shorts in tenths and come back as doubles. The add and
  * remove overrides attach and detach NodeChanged on the node view models they receive. NodeChanged
  * then turns each changed node property into property-changed notifications, and adding or
- * removing a node refreshes all eight values at once.
+ * removing a node refreshes all nine values at once. HasCorrection is derived from the three
+ * corrections and is announced together with each of them.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,20 @@
         }
 
 
+        /// <summary>
+        /// True when at least one of the three corrections is set for the current pattern. A
+        /// correction of 0 counts as set, only a missing value does not. Like the other values it
+        /// is evaluated on every read.
+        /// </summary>
+        public bool HasCorrection {
+            get {
+                return WorkingCorrection.HasValue
+                       || LoweringCorrection.HasValue
+                       || CommuteCorrection.HasValue;
+            }
+        }
+
+
         public OperationModeSfo? OperationMode => ParentViewModel.DataItem.GetOperationMode( SinglePatternDataViewModel.SinglePattern );
 
         
@@ -119,6 +134,7 @@
             OnPropertyChanged( () => WorkingCorrection );
             OnPropertyChanged( () => LoweringCorrection );
             OnPropertyChanged( () => CommuteCorrection );
+            OnPropertyChanged( () => HasCorrection );
             OnPropertyChanged( () => OperationMode );
             OnPropertyChanged( () => SelectedOperationMode );
             OnPropertyChanged( () => REC );
@@ -127,8 +143,9 @@
 
 
         /// <summary>
-        /// Each node property maps to exactly one notification. The exception is OperationMode,
-        /// which also refreshes SelectedOperationMode because that property is derived from it.
+        /// Each node property raises the notification for its own value. Properties derived from
+        /// it are refreshed as well: HasCorrection with each of the three corrections, and
+        /// SelectedOperationMode with OperationMode.
         /// Enum values not listed here raise nothing.
         /// </summary>
         private void NodeChanged( object sender, EventArgs<TableItemRefNodeSfoProperties> e ) {
@@ -138,12 +155,15 @@
                     break;
                 case TableItemRefNodeSfoProperties.WorkingCorrection:
                     OnPropertyChanged( () => WorkingCorrection );
+                    OnPropertyChanged( () => HasCorrection );
                     break;
                 case TableItemRefNodeSfoProperties.LoweringCorrection:
                     OnPropertyChanged( () => LoweringCorrection );
+                    OnPropertyChanged( () => HasCorrection );
                     break;
                 case TableItemRefNodeSfoProperties.CommuteCorrection:
                     OnPropertyChanged( () => CommuteCorrection );
+                    OnPropertyChanged( () => HasCorrection );
                     break;
                 case TableItemRefNodeSfoProperties.OperationMode:
                     OnPropertyChanged( () => OperationMode );
